Objects in blob storage can be written with a session lifetime, so they disappear when the user logs out. Rows in the database have no counterpart: whoever stores account-bound rows must write a cleanup task that reads and deletes them one at a time, and must remember that reading a missing table gives null. Let a caller declare, in one call on the storage service, that a table, or only its rows matching a condition, is emptied at logout. Existing implementations of the interface must compile unchanged, and the comments should point to the new possibility.

The interface treats its two stores differently at logout. WriteToBlobstorageAsync takes hasSessionLifetime, and ClearSessionCacheAsync is documented as clearing the records that carry that mark and then executing the cleanup tasks. WriteToDatabaseAsync takes only the entity, so nothing about a row says it belongs to the session. The one route to removing rows at logout is AddCleanupTask, which accepts any Func<Task> and knows nothing of tables.

That route works, but every caller has to rebuild the same steps: read the rows, walk over them, and pass each to DeleteFromDatabaseAsync, which accepts a single entity. There is also a trap in it. The parameterless ReadAllFromDatabaseAsync is documented to return null, not an empty list, when the table does not exist. A hand-written task that goes straight into a foreach throws a NullReferenceException at logout for a user who never caused that table to be created.

So I want a registration call that takes the entity type, and optionally a predicate, and does the rest. The obvious home is a new member on IStorageService, but OBStorageService implements that interface, and so may other classes or test doubles. A new member without a body breaks each of them. A default interface body avoids that only on newer runtimes, and this library probably has to serve older mobile targets. Extension methods in the same namespace need nothing from implementers, and any code that already imports the namespace to name IStorageService can call them.

Another thought is a hasSessionLifetime argument on WriteToDatabaseAsync, mirroring the blob side. I reject it because the mark would have to be kept somewhere for each row, which means a new column or a side table and therefore a change to what is stored on devices. Declaring the rule once per table, with a condition where needed, keeps the stored data as it is and builds only on AddCleanupTask, the two ReadAllFromDatabaseAsync overloads and DeleteFromDatabaseAsync.

Timing matters. The read has to happen inside the registered task, not when the rule is declared, because rows written later in the session must go too. A consequence is that a variable captured by the predicate is looked at when the task runs, so a caller who captures a current user id that is reset earlier in the logout would match the wrong rows. The comment on the predicate overload therefore says that the condition is applied at logout.

Take a table with three rows whose owner values are 7, 7 and 9. Today, after the rows are written through WriteToDatabaseAsync and nobody adds a task, the documented work of ClearSessionCacheAsync does not cover them, so all three stay. With AddDatabaseCleanup given a predicate for owner 7, the task reads two rows and asks for two deletions, leaving the row with owner 9. With the overload that takes no predicate, all three rows are read and three deletions are requested.

Now take a table that does not exist. The parameterless read gives null, and the shared helper returns at once, so the task completes without a single delete. The comment about null stands on the parameterless overload; whether the predicate overload behaves the same way still has to be checked, but both registrations go through the same helper, so either answer is safe. An empty result simply loops zero times.

The helper copies the rows into a list before deleting. The return type is only IEnumerable, so an implementation could hand back a sequence that still reads from the table, and deleting while enumerating it could fail or skip rows. I do not act on the bool that DeleteFromDatabaseAsync returns: stopping at the first false would leave the remaining rows behind, which is worse for a logout. An exception from a delete still travels out through the task, just as it would from a hand-written one.

Registering the same table twice is harmless to the data, since the second task normally finds nothing left. I give the method its own name instead of overloading AddCleanupTask, because a call with a lambda there should keep meaning a task to run. The four comments on adding cleanup, clearing the session, deleting and writing gain a pointer, as those are the places where somebody wonders what happens to rows at logout. No existing signature changes.

Tests can use a small fake of the interface that records the registered tasks. They should pin that registration alone reads and deletes nothing, that a row added after registration is still removed when the task runs, that the predicate form leaves non-matching rows alone, that a null read completes quietly, and that a false from one delete does not stop the following ones.

@@ -23,13 +23,16 @@
         string DatabaseName { get; set; }
 
         /// <summary>
-        /// Adds a cleanup task that will be executed while logging out user account
+        /// Adds a cleanup task that will be executed while logging out user account.
+        /// To empty a database table at that point, use
+        /// <see cref="StorageServiceDatabaseExtensions.AddDatabaseCleanup{T}(IStorageService)"/>
         /// </summary>
         void AddCleanupTask(Func<Task> cleanup);
 
         /// <summary>
         /// Clears all the records with HasSessionLifeTime = true from blobstorage and execute cleanup tasks.
-        /// Not to delete any important data on logout
+        /// Not to delete any important data on logout.
+        /// Database rows are covered only if a cleanup task was added for them
         /// </summary>
         Task ClearSessionCacheAsync();
 
@@ -50,7 +53,9 @@
         Task<bool> DeleteFromBlobstorageAsync(string key);
 
         /// <summary>
-        /// Deletes the data from the given table
+        /// Deletes the data from the given table.
+        /// To delete rows when the user logs out, use
+        /// <see cref="StorageServiceDatabaseExtensions.AddDatabaseCleanup{T}(IStorageService, Expression{Func{T, bool}})"/>
         /// </summary>
         Task<bool> DeleteFromDatabaseAsync<T>(T entity) where T : new();
 
@@ -89,7 +94,8 @@
         Task WriteToBlobstorageAsync<T>(string key, T obj, bool hasSessionLifetime = false);
 
         /// <summary>
-        /// Writes the object into database table. If the object exists in the table, it gets updated
+        /// Writes the object into database table. If the object exists in the table, it gets updated.
+        /// The row is kept on logout unless a cleanup task was added for it
         /// </summary>
         Task WriteToDatabaseAsync<T>(T entity) where T : new();
 
@@ -98,4 +104,50 @@
         /// </summary>
         Task<IEnumerable<T>> ReadAllFromDatabaseAsync<T>() where T : new();
     }
+
+    /// <summary>
+    /// Gives database rows a session lifetime with the help of cleanup tasks
+    /// </summary>
+    public static class StorageServiceDatabaseExtensions
+    {
+        /// <summary>
+        /// Adds a cleanup task that deletes all the rows of the given table while logging out user account
+        /// </summary>
+        public static void AddDatabaseCleanup<T>(this IStorageService storageService) where T : new()
+        {
+            storageService.AddCleanupTask(async () =>
+            {
+                var rows = await storageService.ReadAllFromDatabaseAsync<T>();
+                await DeleteRowsAsync(storageService, rows);
+            });
+        }
+
+        /// <summary>
+        /// Adds a cleanup task that deletes the matching rows of the given table while logging out user account
+        /// </summary>
+        /// <param name="predicate">Condition for the rows to delete. It is applied at logout, not when the task is added</param>
+        public static void AddDatabaseCleanup<T>(this IStorageService storageService, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            storageService.AddCleanupTask(async () =>
+            {
+                var rows = await storageService.ReadAllFromDatabaseAsync<T>(predicate);
+                await DeleteRowsAsync(storageService, rows);
+            });
+        }
+
+        private static async Task DeleteRowsAsync<T>(IStorageService storageService, IEnumerable<T> rows) where T : new()
+        {
+            // The table does not exist, so there is nothing to delete
+            if (rows == null)
+            {
+                return;
+            }
+
+            // Copied first, because the rows may still be read from the table while it is being changed
+            foreach (var row in new List<T>(rows))
+            {
+                await storageService.DeleteFromDatabaseAsync<T>(row);
+            }
+        }
+    }
 }
